SdsPackageRuleChecker only ever runs the package rule of the folder's form. A caller with its own requirements for the same folder has to inspect it separately, and those findings never join the item results or TotalResult of the returned context. Callers should be able to have their own checks run as part of DoCheck, reported after the rule's results. Callers that supply none must see no difference.

DoCheck builds a fresh CheckCtx from the folder, the state and the endpoint, passes it to _folder.PackageRule.Check and returns it. That one call is the only source of results while the check runs. The constructor takes nothing that could contribute more, so the outcome is exactly what the form's rule decides. Yet callers do have needs beyond the rule: the submit request code runs this checker and also queries ShinseiFolder.Shinseisho.Document for things such as 印鑑カード番号 and 受取場所区分. Findings made that way sit beside the context, so anyone reading TotalResult or the item lists gets only part of the picture.

I want the checker to accept extra checks and run them against the same context the rule has just used. A plain Action<IPkgCheckCtx> is enough, because it has the same shape as the call to PackageRule.Check: it receives the context and adds zero, one or several results through AddItemResult. CheckCtx is private, so a rule living elsewhere can only add results through the interface, which means AddItemResult must be available to a caller's delegate too. A caller could append results to the context after DoCheck returns, but then every place that runs the checker must remember to do it, and the returned context is incomplete until it does. Putting such checks into the form's package rule is no better, since they belong to one caller and not to the form.

Order matters, because the results are kept in the order they are added. The rule goes first and the registered checks follow in registration order, so the rule's items keep their positions at the front. I run the extra checks even when the rule has already recorded a failure, so the user can see all problems at once. If the rule throws, the exception leaves DoCheck as it does now and the extra checks are not reached; an exception from an extra check propagates the same way.

Take a rule that adds a single Success item, and a caller that finds a required node missing. Today the context holds that one item and the caller's finding is absent. With a registered check that adds a Fail item, the context holds two items, Success then Fail, and TotalResult should come out as Fail. With nothing registered the loop has no elements and the context is just what the rule left in it.

Registrations belong to the checker while results belong to the context, so calling DoCheck twice runs each extra check once per call, against a new context each time. A null delegate would only blow up later inside DoCheck, so I reject it at registration with the ArgumentNullException style the constructor uses for folder. Tests should pin down the unchanged result without extra checks, the order of rule items before caller items, the run after a failing rule, and two consecutive calls not accumulating results. The header comment and the summary on DoCheck describe only the rule, so both need to mention the caller's checks.

@@ -1,8 +1,9 @@
 /*
  * Runs a folder's package rule against a new context per DoCheck call. The constructor fixes the
  * folder, the stage and the endpoint; DoCheck builds a CheckCtx from them and hands it to the
- * folder's PackageRule.Check. Results added to the context through AddItemResult are kept in
- * order, and the caller reads TotalResult or the item lists from the returned context.
+ * folder's PackageRule.Check, then to each check the caller registered with AddCheck. Results
+ * added to the context through AddItemResult are kept in order, and the caller reads TotalResult
+ * or the item lists from the returned context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private SdsShinseiFolder _folder;
         private SdsPackageRuleCheckCtxState _state;
         private WsTokinetEndPoint _endPoint;
+        private List<Action<IPkgCheckCtx>> _additionalChecks = new List<Action<IPkgCheckCtx>>();
 
         public SdsPackageRuleChecker(SdsShinseiFolder folder, SdsPackageRuleCheckCtxStateType stateType, WsTokinetEndPoint endPoint)
         {
@@ -35,7 +37,19 @@
         }
 
         /// <summary>
-        /// 申請フォルダの様式のパッケージルールでチェックし、結果を持つコンテキストを返す。
+        /// パッケージルールの後に実行する、呼び出し側独自のチェックを追加する。
+        /// </summary>
+        public void AddCheck(Action<IPkgCheckCtx> check)
+        {
+            // The check reports through AddItemResult on the context it receives, like a package
+            // rule does; adding nothing means it has nothing to report.
+            if (check == null) throw new ArgumentNullException("check");
+            _additionalChecks.Add(check);
+        }
+
+        /// <summary>
+        /// 申請フォルダの様式のパッケージルールと、追加されたチェックを順に実行し、
+        /// 結果を持つコンテキストを返す。
         /// </summary>
         public IPkgCheckCtx DoCheck()
         {
@@ -43,6 +57,13 @@
             // one check to the next.
             CheckCtx ctx = new CheckCtx(_folder, _state, _endPoint);
             _folder.PackageRule.Check(ctx);
+
+            // Run after the rule, in the order they were registered, and also when the rule has
+            // already recorded a Fail, so that one call reports every problem.
+            foreach (var check in _additionalChecks)
+            {
+                check(ctx);
+            }
             return ctx;
         }
 
